The dialog for saving a search scheme can hand back bad names. It checks the name only when the text changes, so nothing there keeps OK unavailable while the box is still empty on opening. Spaces around the name are kept, which allows two schemes whose names look identical, and pasted control characters count as a real name. OK should be available only while there is a usable name, from the moment the dialog opens. SchemeName should come back without surrounding whitespace, with each run of control characters turned into one space.

The dialog makes one decision about the typed text, in OnTextBoxTextChanged: _okButton.Enabled becomes true when _textBox.Text.Trim() has a length above zero. The SchemeName getter does not share that decision. It returns _textBox.Text exactly as typed, and its comment says that leading and trailing spaces are kept. So the text that is checked and the text that is handed over are two different strings, and this is the root of most of the trouble.

The first gap is timing. The constructor only calls InitializeComponent, and the comment in the handler admits that the check runs only when the text changes. A new dialog with an empty box has had no change yet, so the handler has not judged the empty text. Whether OK starts out disabled then depends on how the button is set up elsewhere, probably in the form's resources. A rule about valid names should not rest on a setting that a designer or translator can alter without noticing.

The same gap exists when a caller assigns an empty string to SchemeName on a fresh dialog. A text box raises TextChanged only when its text really becomes different, so replacing empty text with empty text triggers nothing. Evaluating the button once at the end of the constructor covers this too, because that first evaluation is still correct after an assignment that changes nothing. Every later difference in the text raises the event and reaches the handler.

The second gap is padding. If the user types two spaces, then Errors, then two more spaces, the present handler trims the text for its check and enables OK, but the getter returns all ten characters. A user who later saves under plain Errors then holds two different strings that look the same in any list. If the search dialog compares names as strings, which is probable but still has to be checked, it does not recognise the second save as the same scheme.

The third gap is control characters. Trim removes whitespace, which includes tabs and line breaks at the ends, but a character such as U+0001 is a control character and not whitespace. Pasted alone into the box, it leaves a trimmed length of one, so OK becomes enabled for a name that has no readable content. A tab in the middle of a name also survives today, because Trim only looks at the ends.

I want one definition of the name that both the getter and the button use. GetCleanName takes the text, writes one space for each run of control characters, copies everything else and trims the result. SchemeName returns that, and UpdateOkButton enables OK exactly when SchemeName is not empty. The button and the returned value can then no longer disagree, and OnTextBoxTextChanged only has to call UpdateOkButton.

With the new code, the padded Errors example gives the six-character name Errors, and OK stays enabled as before. The lone U+0001 becomes one space, which is trimmed away, so the name is empty and OK is disabled. Web, a tab and search gives the two words with a single space between them, where the present getter returns the tab itself. Three plain spaces keep OK disabled under both versions, so that existing rule survives.

I replace control characters with a space instead of deleting them, because deleting the tab in that last name would join the two words into one. Treating a whole run as one space matters for a carriage return followed by a line feed, which is a single break to the user and should not leave a double space. Ordinary spaces inside a name are left alone. Someone may have typed them on purpose, and collapsing them would change names that cause no problem today.

A smaller alternative is to trim in the getter and leave the handler's own expression in place. That fixes the padding, but it keeps two rules that have to be maintained in step, and the control character case shows how easily they drift apart. Another option is to let OK be pressed and reject the name with a message. The dialog already expresses its rule by disabling the button, and a message would also need new translated text, so I stay with the button.

I also considered cleaning the text box itself. Rewriting it on every change would remove the space a user has just typed between two words, and it would move the caret. The setter therefore keeps assigning the value to _textBox.Text as it is, which also leaves assigning null as it works today. The consequence is that a caller who assigns a padded name and reads SchemeName straight back now gets the trimmed name, so the property's documentation has to say this.

For callers the type and the members stay the same. SearchDialog creates the dialog in a using statement and reads dialog.SchemeName into a string, and both still compile unchanged. What differs is the value for padded names or names with control characters. One effect follows from that: a scheme already stored under a padded name can no longer be named exactly through this dialog, because the padding is always removed. I accept this, since keeping such names reachable would mean continuing to produce them. The comments that describe the old behaviour have to change as well.

Tests should pin down that SchemeName on a new dialog is empty and OK is disabled, and that both still hold after an empty string is assigned. They should also assign the padded Errors text, the lone U+0001, the name with an inner tab and one with a carriage return and line feed inside, and check the returned name and the button state each time. A name with two ordinary spaces inside should come back unchanged. Finally, clearing a valid name should disable OK again, which proves that the handler still reaches the shared check.

@@ -2,10 +2,15 @@
  * Asks the user for a name under which to save a search scheme. The caller shows it modally, reads
  * SchemeName after an OK result and then disposes it. The OK and Cancel buttons close the form
  * with their dialog results, and they are also its accept and cancel buttons for Enter and Escape.
+ *
+ * SchemeName is a cleaned form of the text in the box: control characters become spaces, and
+ * whitespace around the name is dropped. OK is enabled only while that name is not empty, and this
+ * holds from the moment the form is created, not just after the first change of the text.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 using PELTELOR.ElreVia.Core;
@@ -31,17 +36,29 @@
         public SaveSchemeDialog()
         {
             InitializeComponent();
+
+            // No TextChanged event is raised for the text the box starts with, so the state of the
+            // OK button has to be set here once.
+            UpdateOkButton();
         }
 
+        /// <summary>
+        /// Gets or sets the name of the search scheme.
+        /// </summary>
+        /// <remarks>
+        /// The returned name has no whitespace around it and contains no control characters, so it
+        /// can differ from the text that was typed or assigned. It is empty if no usable name
+        /// has been entered.
+        /// </remarks>
         public string SchemeName
         {
             get
             {
-                // Returns the text as typed, so leading or trailing spaces are kept in the name.
-                return _textBox.Text;
+                return GetCleanName(_textBox.Text);
             }
             set
             {
+                // The box shows the text as given. Only the getter cleans it.
                 _textBox.Text = value;
             }
         }
@@ -57,6 +74,46 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Turns the text of the text box into the name of a scheme.
+        /// </summary>
+        /// <param name="text">The text as it stands in the text box.</param>
+        /// <returns>
+        /// The name, or an empty string if the text holds only whitespace and control characters.
+        /// </returns>
+        private static string GetCleanName(string text)
+        {
+            StringBuilder name = new StringBuilder(text.Length);
+            bool inControlRun = false;
+
+            foreach (char character in text)
+            {
+                if (!Char.IsControl(character))
+                {
+                    name.Append(character);
+                    inControlRun = false;
+                }
+                else if (!inControlRun)
+                {
+                    // A run such as a carriage return and a line feed becomes a single space, so
+                    // the words on both sides of it stay apart.
+                    name.Append(' ');
+                    inControlRun = true;
+                }
+            }
+
+            return name.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Enables the OK button only while there is a name to save the scheme under.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            _okButton.Enabled = SchemeName.Length > 0;
+        }
+
 		#region Windows Form Designer generated code
 
 		private void InitializeComponent()
@@ -132,9 +189,7 @@
 
         private void OnTextBoxTextChanged(object sender, System.EventArgs e)
         {
-            // OK is enabled only while the text holds something besides whitespace, so a name of
-            // three spaces cannot be confirmed. This check runs only when the text changes.
-            _okButton.Enabled = _textBox.Text.Trim().Length > 0;
+            UpdateOkButton();
         }
 	}
 }
